The maintenance page gives no chance to choose and then confirm. Whenever the planned action or the maintenance mode action changes to Modify, Repair, Layout or Uninstall while the page is visible, the page moves on at once. A single click on a Repair or Uninstall button therefore commits the user. Pages that want "pick an action, then press Next" cannot get it.

Please add a switch that page authors can set in XAML, named AdvanceOnActionChange. It keeps today's immediate advance by default. When it is false, the visible page stays where it is after an action change. Jumping to an action's sequence when the page is not shown should work exactly as it does now.

Today the page is driven by three dependency properties. Once InstallState reports Present, PlannedAction and MaintenanceModeAction are bound to the view model. Each of their change callbacks first checks that the planned action is one of Modify, Repair, Layout or Uninstall. Then it branches on whether MaintenancePage is visible. If it is visible, the callback calls ButtonClick_PageChangeNext straight away. The MaintenanceModeAction callback also calls SetupView.ClearUISequence first. If the page is not visible and display is above Passive, the callback calls UpdateCurrentPageAndUISequence with the action's enum text.

The maintenance buttons write their Tag into PlannedAction. So a click is both the choice and the confirmation. A page cannot offer a set of radio-like action buttons followed by a separate Next without the first click advancing. That is the gap I want to close, and it belongs to this control, because the control alone decides when to advance.

I plan a new bool dependency property, AdvanceOnActionChange, with its CLR wrapper. It defaults to true, so every existing page behaves exactly as before without any markup change. I am making it a dependency property rather than a plain field because the rest of this control is built on dependency properties and bindings. Page authors will probably want to set it in XAML or bind it.

The flag applies only to the visible-page branch in both callbacks. When the page is hidden, no user is looking at a choice to confirm. That branch serves the case where the engine command already asks for, say, Repair and the UI has to jump to that sequence. Suppressing it would strand the flow, so the hidden branch and its Passive check stay exactly as they are.

In IsPlannedActionChangeOccuredCallBack, the one-line `if visible → next` becomes a braced block that calls ButtonClick_PageChangeNext only when the flag is true. I have to keep the braces. The following `else if (Display <= Passive) return;` and the final `else` must still attach to the visibility test. Otherwise a visible page with the flag off would fall through into UpdateCurrentPageAndUISequence. Inside the braces, a visible page with the flag off simply does nothing.

IsActionModifiedChangeOccuredCallBack is slightly different, because it calls ClearUISequence before stepping forward. I will return before that clear when the flag is off. Clearing the sequence is probably part of rebuilding what "next" means, so it belongs with the advance. Clearing without advancing would leave the visible page sitting on an emptied sequence. With the early return, the page stays, and the sequence is left exactly as the planned-action callback would leave it. When the user later presses the page's own Next, the step therefore behaves as it does after a planned-action change. I need to check that the page's Next button is wired to ButtonClick_PageChangeNext in markup. It probably is, since the callbacks reuse that handler.

An alternative would be to put the check in ButtonClick_MaintenanceAction and not write PlannedAction at all until Next. That would fail for two reasons. The view model would not know the chosen action while the user is still on the page. And a change of MaintenanceModeAction coming from the view model would still advance. The flag has to sit where the advancing happens, in the two callbacks.

The InstallState callback needs no logic change. Its comment says that SetBinding on PlannedAction fires IsPlannedActionChangeOccuredCallBack straight away, and that is still true. I will extend the comment so that nobody reads it as a guaranteed advance. The doc comment on ButtonClick_MaintenanceAction says "the planned action's callback moves on", which becomes false when the flag is off, so I will reword it. The header comment at the top also describes the visible-page step unconditionally and needs the same qualification.

Example: PlannedAction goes from Unknown to Repair through a button click while MaintenancePage is visible. Under the present lines, ButtonClick_PageChangeNext runs. With the new lines and the default true, it still runs. With AdvanceOnActionChange="False", nothing happens, and the page stays with PlannedAction holding Repair. Second example: the page is hidden, display is Full, and PlannedAction becomes Uninstall. Both before and after, UpdateCurrentPageAndUISequence("Uninstall") is called, whatever the flag says.

There is one edge case with the flag off. Clicking the same action button twice writes the same value, so no callback fires, which is fine because nothing should happen anyway. Clicking Repair and then Uninstall updates PlannedAction each time without moving. That is exactly the choose-then-confirm behaviour. I am not adding a change callback to the flag itself. Flipping it to true later does not retroactively advance, which keeps the property a plain policy setting.

Tests should pin three things down. With the default value, a visible page advances on both a PlannedAction change and a MaintenanceModeAction change. With the flag false on a visible page, neither callback calls ButtonClick_PageChangeNext, and ClearUISequence is not called. With the page hidden, the sequence jump and the Passive early return are identical whether the flag is true or false.

@@ -3,9 +3,10 @@
  * SetupViewModel DataContext. A DataContext change binds InstallState, and once that reports
  * Present the page binds PlannedAction and MaintenanceModeAction. When either of these changes
  * while the planned action is Modify, Repair, Layout or Uninstall, the flow advances. If the
- * maintenance page is visible, it steps to the next page; otherwise, unless display is Passive or
- * lower, it jumps to the page sequence named after the action. Buttons start this chain by writing
- * their Tag into PlannedAction.
+ * maintenance page is visible, it steps to the next page, unless AdvanceOnActionChange is false,
+ * in which case the page stays and waits for the user's Next; otherwise, unless display is Passive
+ * or lower, it jumps to the page sequence named after the action. Buttons start this chain by
+ * writing their Tag into PlannedAction.
  */
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
 using System.Linq;
@@ -25,10 +26,23 @@
         public static readonly DependencyProperty MaitenanceUserControlProperty = DependencyProperty.Register(nameof(InstallState), typeof(WixInstallBA.InstallState), typeof(MaintenanceUserControl), new PropertyMetadata(WixInstallBA.InstallState.Unknown, IsMaitenanceModeOccuredCallBack));
         public static readonly DependencyProperty MaitenanceUserControlPlannedActionProperty = DependencyProperty.Register("PlannedAction", typeof(LaunchAction), typeof(MaintenanceUserControl), new PropertyMetadata(LaunchAction.Unknown, IsPlannedActionChangeOccuredCallBack));
         public static readonly DependencyProperty MaitenanceUserControlActionModifiedProperty = DependencyProperty.Register("MaintenanceModeAction", typeof(string), typeof(MaintenanceUserControl), new PropertyMetadata(string.Empty, IsActionModifiedChangeOccuredCallBack));
+        public static readonly DependencyProperty AdvanceOnActionChangeProperty = DependencyProperty.Register(nameof(AdvanceOnActionChange), typeof(bool), typeof(MaintenanceUserControl), new PropertyMetadata(true));
 
         public MaintenanceUserControl() : base()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// When true (the default), a change of the planned action or of the maintenance mode
+        /// action moves straight on from the visible maintenance page. When false, the visible page
+        /// stays where it is and the user goes on with the page's own Next. A hidden page still
+        /// jumps to the action's sequence either way.
+        /// </summary>
+        public bool AdvanceOnActionChange
+        {
+            get => (bool)GetValue(AdvanceOnActionChangeProperty);
+            set => SetValue(AdvanceOnActionChangeProperty, value);
         }
 
         private void MaintenancePage_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -41,7 +55,8 @@
         }
 
         /// <summary>
-        /// The button's Tag names the action; the planned action's callback moves on.
+        /// The button's Tag names the action; the planned action's callback moves on, or, with
+        /// AdvanceOnActionChange off, keeps the visible page until the user presses Next.
         /// </summary>
         private void ButtonClick_MaintenanceAction(object sender, RoutedEventArgs e)
         {
@@ -66,7 +81,7 @@
             var setBindingPlannedAction = new Binding() { Path = pathPlannedAction, Source = src.DataContext };
             // SetBinding evaluates at once, so a PlannedAction already holding, say, Repair moves
             // this value off its Unknown default. That fires IsPlannedActionChangeOccuredCallBack
-            // straight away.
+            // straight away, which advances a visible page only if AdvanceOnActionChange allows it.
             src.SetBinding(MaitenanceUserControlPlannedActionProperty, setBindingPlannedAction);
             var pathMaintenanceModeAction = new PropertyPath("MaintenanceModeAction", null);
             var setUserActionModificationBinding = new Binding() { Path = pathMaintenanceModeAction, Source = src.DataContext };
@@ -82,9 +97,13 @@
             if (!supportedActionFlows.Contains(newActionValue)) return;
             if (!(d is MaintenanceUserControl src)) return;
             RoutedEventArgs rEventArgs = new RoutedEventArgs();
-            // A visible maintenance page just advances. At Passive display or lower, nothing
-            // switches, and otherwise the sequence named by the action's enum text is loaded.
-            if (src.MaintenancePage.Visibility == Visibility.Visible) src.ButtonClick_PageChangeNext(src, rEventArgs);
+            // A visible maintenance page advances when AdvanceOnActionChange allows it and
+            // otherwise stays for the user's Next. At Passive display or lower, nothing switches,
+            // and otherwise the sequence named by the action's enum text is loaded.
+            if (src.MaintenancePage.Visibility == Visibility.Visible)
+            {
+                if (src.AdvanceOnActionChange) src.ButtonClick_PageChangeNext(src, rEventArgs);
+            }
             else if (WixInstallBA.WixInstallBA.SetupModel.Display <= Display.Passive) return;
             else WixInstallBA.WixInstallBA.SetupView.UpdateCurrentPageAndUISequence(newActionValue.ToString());
         }
@@ -101,6 +120,9 @@
             RoutedEventArgs rEventArgs = new RoutedEventArgs();
             if (src.MaintenancePage.Visibility == Visibility.Visible)
             {
+                // With AdvanceOnActionChange off, the page stays and the UI sequence is left as it
+                // is, just as the planned-action callback leaves it.
+                if (!src.AdvanceOnActionChange) return;
                 // The UI sequence is cleared before stepping forward, which the planned-action
                 // callback does not do.
                 WixInstallBA.WixInstallBA.SetupView.ClearUISequence();
